The Remove and Apply buttons in the scenes panel can show the wrong state. When the scene list is rebuilt, after an insert, a remove or an outside refresh, the buttons keep the state they had before. The rebuilt list has no selected row, yet the buttons can stay enabled, and clicking them then does nothing. The timer that disables the buttons after a deselection also never stops, so it keeps firing for the rest of the session. The buttons should always match the current selection, including right after a rebuild, and the timer should stop once it has done its job.

UpdateScenes first sets the Remove and Apply buttons from `listView1.SelectedIndices`, and only afterwards clears and refills the list. The comment there says so plainly: the button state follows the selection as it was before the rebuild. After `Items.Clear()` and the loop of `Items.Add`, no row is selected. If a row was selected on entry, both buttons are left enabled over a list with no selection.

Here is a concrete case. There are four scenes and the user selects row 2, then clicks Insert. btinsert_Click computes `i = 3`, calls `Module1.InsertObservation(0, 3)` and then UpdateScenes. On entry the selection count is 1, so both buttons are enabled. The list is then cleared and refilled with five rows, none selected. Remove and Apply stay enabled, but btremove_Click and apply_Click both act only while at least one row is selected, so clicking either does nothing. The same happens after Remove, and whenever the main form calls `formScenes.UpdateScenes()` while a row is selected. The buttons look usable when they are not.

The timer is the second half of the same problem. listView1_SelectedIndexChanged starts `tmr` when the selection becomes empty. A later non-empty selection stops it. DisableButtons disables the two buttons but never stops the timer, as its own comment admits. So a user who clicks into empty space gets a timer that fires every 25 ms for as long as nothing else is selected. Each tick disables already disabled buttons. It is harmless in effect but wasteful, and it is clearly not what the delay was for: one delayed check after the selection empties.

There is also a quieter interaction. Clearing a ListView that has a selected item can raise SelectedIndexChanged for the row that disappears. That probably happens here during UpdateScenes, and it then starts the never-ending timer in the middle of a rebuild. Any such event describes rows that are about to be replaced, so the handler should not react to it.

I want one place that sets the button state from the current selection, and every path should go through it. A small private helper reads `listView1.SelectedIndices.Count >= 1` and assigns that to both `remove.Enabled` and `apply.Enabled`. UpdateScenes calls it after the list has been rebuilt, not before. Calling it at the end reflects the real result, and after a rebuild that means both buttons are disabled. The selected branch of SelectedIndexChanged calls it instead of enabling the buttons by hand. DisableButtons calls it too, instead of disabling unconditionally, and stops the timer first. If a selection has arrived in the meantime, the tick then leaves the buttons enabled rather than turning them off against the selection.

To keep rebuild events out, I add a private `rebuilding` flag. UpdateScenes sets it in a try block around the clear and the refill, and clears it in a finally. SelectedIndexChanged returns at once while the flag is set. It therefore neither starts the timer nor calls `freefall.setDisplay` for an index in a list that is half built. The finally matters because `Module1.GetObservationName` or the string construction could throw. The flag must not stay stuck on, or every later selection would be ignored. Once the rebuild is done, UpdateScenes stops the timer, because any pending disable from before the rebuild is settled by the helper call that follows.

I considered a different fix the code seems to invite: restore the previous selection after the rebuild, so the buttons stay legitimately enabled. I am not doing that. Selecting a row raises SelectedIndexChanged, which calls `freefall.setDisplay`. After a Remove, the row at the old index is a different scene from the one on screen. Either the display would jump, or I would have to suppress the event and leave the highlighted row out of step with the view. In that second case Apply would then write the current view over the wrong scene. Leaving nothing selected after a rebuild, with the buttons honestly disabled, is the safe behaviour.

I also considered keeping the pre-rebuild check and just moving it below the loop. The inline if/else would work there. But the same two assignments would still be written out separately in the selection handler and the timer handler, and those three copies drifting apart is exactly how this bug arose. One helper is simpler.

UpdateScenes now calls `tmr.Stop()`, so the constructor order has to change. Today the constructor calls UpdateScenes before it creates `components` and `tmr`, so `tmr` would be null on that first call. I move the container and timer creation above the UpdateScenes call. It still comes after `config` is read, because UpdateScenes dereferences `config`. The comment about config ordering stays true, and I extend the timer comment to say why the timer now comes first. If something in UpdateScenes throws in the constructor, the catch still disposes and rethrows. The timer is owned by `components`, but the catch calls `base.Dispose(true)`, which does not run this class's override, so cleanup does not dispose `components` on that path.

The field comment on `tmr` says a new selection stops the timer before it fires. That is still true, but it now also stops itself after one tick, and I say so there. The old comment in DisableButtons says the timer keeps ticking until the next selection. That becomes false, so I replace it.

For the second example: the user clicks empty space with row 1 selected. Today SelectedIndexChanged sees zero rows and starts the timer. 25 ms later the buttons are disabled, and the timer keeps firing every 25 ms until a row is chosen. With the change, the first tick stops the timer and the helper disables both buttons, since nothing is selected. There are no further ticks. If the user instead clicks row 3 within those 25 ms, the selected branch stops the timer, the helper enables both buttons and `setDisplay(3)` runs, exactly as now.

Callers see one deliberate difference. After `UpdateScenes()`, Remove and Apply are always disabled, because the rebuilt list has no selection. Previously they could stay enabled. UpdateScenes keeps its name, signature and public visibility, and the main form's construction and refresh calls compile and behave as before apart from that. The track bar values, the transition text, the Module1 calls and the modified marking are untouched.

A test should select a row, call `UpdateScenes()`, and then check that both `remove.Enabled` and `apply.Enabled` are false and that no row is selected. A second test should select a row, click Insert and expect the same. A third should select a row, raise the zero-selection change, let the timer fire once, and check that the buttons are disabled and the timer is no longer enabled. That third check pins down the stop. Existing test code already calls UpdateScenes on a constructed form, so the reordered constructor is covered by simply constructing one.

@@ -41,9 +41,14 @@
         /// <summary>
         /// Delays disabling the buttons after the selection empties. ListView raises a
         /// zero-selection change between deselecting one row and selecting another, and a new
-        /// selection stops the timer before it fires.
+        /// selection stops the timer before it fires. Otherwise it fires once and stops itself.
         /// </summary>
         private System.Windows.Forms.Timer tmr;
+        /// <summary>
+        /// Set while UpdateScenes clears and refills the list, so that selection changes raised
+        /// for rows being replaced neither start the timer nor change the display.
+        /// </summary>
+        private bool rebuilding;
 
         public unsafe FormScenes(Freefall freefall)
         {
@@ -57,14 +62,15 @@
                 // Hosts the form inside another control rather than as its own window.
                 this.TopLevel = false;
 
-                // UpdateScenes dereferences config, so it must run after config is set.
-                UpdateScenes();
-
-                // The timer is owned by components, which cleanup disposes.
+                // The timer is owned by components, which cleanup disposes. It is created before
+                // UpdateScenes, which stops it.
                 components = new System.ComponentModel.Container();
                 tmr = new Timer(components);
                 tmr.Tick += new EventHandler(DisableButtons);
                 tmr.Interval = 25; // msec
+
+                // UpdateScenes dereferences config, so it must run after config is set.
+                UpdateScenes();
             }
             catch (System.Exception)
             {
@@ -222,26 +228,30 @@
 
         public unsafe void UpdateScenes()
         {
-            // The button state follows the selection as it stands before the list is rebuilt.
-            if (listView1.SelectedIndices.Count < 1)
-            {
-                remove.Enabled = false;
-                apply.Enabled = false;
-            }
-            else
-            {
-                remove.Enabled = true;
-                apply.Enabled = true;
-            }
-
             int n_obs = Module1.GetNumObservations(0);
 
-            listView1.Items.Clear();
-
-            for (int i = 0; i < n_obs; i++)
-            {
-                listView1.Items.Add(new string(Module1.GetObservationName(0, i)));
-            }
+            // Clearing the list can raise SelectedIndexChanged for the rows that vanish; those
+            // events describe the old rows and are ignored while the list is rebuilt.
+            rebuilding = true;
+            try
+            {
+                listView1.Items.Clear();
+
+                for (int i = 0; i < n_obs; i++)
+                {
+                    listView1.Items.Add(new string(Module1.GetObservationName(0, i)));
+                }
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            // Any disable still pending from an earlier deselection is settled here instead.
+            tmr.Stop();
+            // The button state follows the selection as it stands after the list is rebuilt,
+            // which leaves no row selected.
+            updateButtons();
 
             // TrackBar throws if a value lies outside its range (2..120 for delay, 1..200 for
             // duration). Setting Value from code raises no Scroll, so nothing is written back.
@@ -253,6 +263,15 @@
 
 
 
+        private void updateButtons()
+        {
+            // Remove and apply act on the selected scene, so they are usable only while a row
+            // is selected.
+            bool selected = listView1.SelectedIndices.Count >= 1;
+            remove.Enabled = selected;
+            apply.Enabled = selected;
+        }
+
         private void btinsert_Click(object sender, EventArgs e)
         {
             // The current view becomes a new scene after the selected one, or at the end.
@@ -308,6 +327,12 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateScenes sets the button state itself once the list is rebuilt.
+            if (rebuilding)
+            {
+                return;
+            }
+
             ListView.SelectedIndexCollection v = listView1.SelectedIndices;
 
             if (v.Count < 1)
@@ -317,8 +342,7 @@
             else
             {
                 tmr.Stop();
-                remove.Enabled = true;
-                apply.Enabled = true;
+                updateButtons();
                 // The row index serves as the observation index, which holds because UpdateScenes
                 // lists observations in index order.
                 freefall.setDisplay(v[0]);
@@ -369,10 +393,10 @@
 
         private void DisableButtons(Object obj, EventArgs args)
         {
-            // The timer is not stopped here, so it keeps ticking until the next selection stops
-            // it; each tick only disables the two buttons again.
-            remove.Enabled = false;
-            apply.Enabled = false;
+            // One tick is enough, so the timer stops here rather than ticking on until the next
+            // selection. The buttons follow whatever selection stands by now.
+            tmr.Stop();
+            updateButtons();
         }
 
         protected override void Dispose(bool disposing)
